The tests that combine ordering with other table options only ever order upwards. Nothing checks that the first-records limit still picks the right records when the order is descending, or that grouped sums come out right in that direction. The test that edits the workbook between runs also ignores what its first run produced, so it cannot show that the result really changed. Cover both directions for the limit and for ordered sums, with the records expected from each run stated. A fault limited to descending order would otherwise go unnoticed. What is checked today must stay checked.

Ordering has two separate switches on a field rule, OrderBy and OrderByDesc, and one test here already picks between them with a descending argument. The two tests that combine ordering with something else do not. FirstRecordsLimitHoldsWithOrderingOnEveryRun sets OrderBy and a limit of two, and OrderedSumsFollowTheWorkbookEditedBetweenRuns sets GroupBy, OrderBy and Sum. If OrderByDesc interacts badly with the limit or with grouping, neither can tell. Because the switches are distinct properties, the code behind them may well branch, so I do not want to take the descending side on trust.

The limit is the more interesting case. The rows are RU 1, CN 2, RU 3.5 and DE 4. Ascending, the first two ordered records are CN|2 and DE|4, which is what the test expects today on both runs. With descending order, the same limit of two should give RU|1 and RU|3.5. If the limit were taken before the ordering, the source would offer RU 1 and CN 2, and the descending result would be RU|1 then CN|2. The new case therefore separates the two sequences by its second record. It also relies on the two RU rows staying in source order.

The ordered sums test has a second weakness. It calls Schemes.Run(tf) and throws the result away, then copies a new workbook over the file and checks only the second run. The comment in the test relies on the first run having happened, but nothing states what it gave. With the original rows, RU sums to 4.5, so ascending should give CN|2, DE|4, RU|4.5 and descending RU|4.5, DE|4, CN|2. Asserting that makes the change to CN|2, RU|11 visible as a change.

That first assertion matters for the descending case in particular. After the replacement the rows are RU 1, CN 2 and RU 10, so groups in order of first appearance are RU then CN, which is exactly the descending order RU|11, CN|2. The second run alone would pass even if OrderByDesc were ignored once grouping is on. The first run does not have that blind spot: first appearance gives RU, CN, DE, while descending gives RU, DE, CN. I would rather check both runs than alter the replacement rows, since those already serve the ascending case, where CN has to move ahead of RU.

I turn both facts into theories with a descending flag and the expected records, matching the way the ordering test already takes its flag. Separate descending facts would repeat the whole workbook setup, including the file copy and the moved write time, for one differing property. The ascending expectations carry over with the same values, so no present check is weakened. The limit stays a literal two, because a second limit value would add little beyond what the direction already distinguishes.

Three tests would then need the same choice between the two properties. I put it in one small private helper, OrderByCountry, which takes the table and the flag and sets the matching property on Childs[1]. It sets only one of them and leaves the other alone, just as the existing branch does. Assigning both from the flag would be shorter, but it would also write false to the other property, and I do not know that the setters treat that as harmless. The helper takes a Rule; the table that Schemes.Goods returns is probably declared as one, which the build will confirm.

The limit test keeps its two consecutive runs, now in each direction, so a limit that is used up or an ordering that is forgotten after the first run still fails. Its summary names only the ascending sequence CN, DE, RU, RU, so it has to mention the descending one too. For the sums test I add a short summary explaining why the first run is compared, because the coincidence in the second run is easy to miss and someone might drop that assertion as redundant.

The expected values follow from the rows and from the ordering and grouping rules these tests already assume. The combination of GroupBy with OrderByDesc is the one whose outcome I am inferring, so it has to be confirmed by running the suite. If it fails, that points to a fault in the table rule and not a reason to relax the expectation.

@@ -22,6 +22,15 @@
             new object[] { "Страна", "Сумма" },
             new object[] { "RU", 1 }, new object[] { "CN", 2 }, new object[] { "RU", 3.5 }, new object[] { "DE", 4 },
         };
+
+        /// <summary>Orders the table's records by Childs[1] (Страна) in the given direction.</summary>
+        private static void OrderByCountry(Rule table, bool descending)
+        {
+            if (descending)
+                table.Childs[1].OrderByDesc = true;
+            else
+                table.Childs[1].OrderBy = true;
+        }
 
         /// <summary>
         /// Groups keep the order in which their values first appear, and RU sums to 1 + 3.5 = 4.5;
@@ -52,46 +61,51 @@
         {
             var tf = new Transformation();
             var table = Schemes.Goods(tf, Workbooks.Create(".xlsx", Rows), "A1:B5", "Description", "Price");
-            if (descending)
-                table.Childs[1].OrderByDesc = true;
-            else
-                table.Childs[1].OrderBy = true;
+            OrderByCountry(table, descending);
 
             Assert.Equal(records, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
         }
 
         /// <summary>
-        /// The limit is applied after ordering (the first two of CN, DE, RU, RU), and the second
-        /// run checks that it holds again.
+        /// The limit is applied after ordering (the first two of CN, DE, RU, RU, or of RU, RU, DE,
+        /// CN when descending), and the second run checks that it holds again.
         /// </summary>
-        [Fact]
-        public void FirstRecordsLimitHoldsWithOrderingOnEveryRun()
+        [Theory]
+        [InlineData(false, new[] { "CN|2", "DE|4" })]
+        [InlineData(true, new[] { "RU|1", "RU|3.5" })]
+        public void FirstRecordsLimitHoldsWithOrderingOnEveryRun(bool descending, string[] records)
         {
             var tf = new Transformation();
             var table = Schemes.Goods(tf, Workbooks.Create(".xlsx", Rows), "A1:B5", "Description", "Price");
-            table.Childs[1].OrderBy = true;
+            OrderByCountry(table, descending);
             ((ITableDataSource)table.Source).FirstRecordsToTransfer = 2;
 
-            Assert.Equal(new[] { "CN|2", "DE|4" }, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
-            Assert.Equal(new[] { "CN|2", "DE|4" }, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
+            Assert.Equal(records, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
+            Assert.Equal(records, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
         }
 
-        [Fact]
-        public void OrderedSumsFollowTheWorkbookEditedBetweenRuns()
+        /// <summary>
+        /// In the edited sheet the descending order is also the order of first appearance, so only
+        /// the first run shows that descending groups are ordered at all.
+        /// </summary>
+        [Theory]
+        [InlineData(false, new[] { "CN|2", "DE|4", "RU|4.5" }, new[] { "CN|2", "RU|11" })]
+        [InlineData(true, new[] { "RU|4.5", "DE|4", "CN|2" }, new[] { "RU|11", "CN|2" })]
+        public void OrderedSumsFollowTheWorkbookEditedBetweenRuns(bool descending, string[] firstRun, string[] secondRun)
         {
             var tf = new Transformation();
             string file = Workbooks.Create(".xlsx", Rows);
             var table = Schemes.Goods(tf, file, "A1:B5", "Description", "Price");
             table.Childs[1].GroupBy = true;
-            table.Childs[1].OrderBy = true;
+            OrderByCountry(table, descending);
             table.Childs[2].Sum = true;
-            Schemes.Run(tf);
+            Assert.Equal(firstRun, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
 
             // The new sheet has RU 1, CN 2, RU 10, so the expected sums are CN 2 and RU 11; the
             // write time is moved a minute past now, so it differs from the first run's.
             File.Copy(Workbooks.Create(".xlsx", Rows[0], Rows[1], Rows[2], new object[] { "RU", 10 }), file, true);
             File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
-            Assert.Equal(new[] { "CN|2", "RU|11" }, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
+            Assert.Equal(secondRun, Schemes.Records(Schemes.Run(tf), "/GTD/Goods"));
         }
 
         [Fact]
